The three async query methods on Database each carry their own full copy of the same steps: preparing the command, opening the connection, executing through the interception dispatcher, reading one row and disposing the reader. They really differ only in how that row becomes a value. Any fix to timeout, transaction or connection handling has to be made three times, and a missed copy would make the methods drift apart unnoticed. Those steps should live in one place, with signatures, results, exceptions, ordering and disposal unchanged for callers. The current transaction should also be looked up only once per query.

The three methods here do one job in three flavours. SqlQueryAsync<T> maps the first row to a new T, SqlQueryEntityAsync<T> maps it with the help of a conceptual entity type, and the untyped SqlQueryAsync returns whatever ReadExpando gives. Apart from the entity type lookup and the empty-result return, everything around that one mapping call is the same code written out three times.

The repeated part is not trivial. It creates the command, copies CommandTimeout when it is set, assigns the current transaction when there is one, runs commandAction, opens the connection only when its state is Closed, builds an interception context, executes through DbInterception.Dispatch, reads one row and disposes the reader in a finally block. The order matters in several places, and nothing but care keeps three copies in the same order.

The cost shows up with the next change. If someone adjusts how the timeout is copied, or which connection states lead to an open, they have to find and alter every copy. The compiler does not notice a missed one, and the result is that an entity query behaves differently from an untyped one for no reason a caller could guess. The comments make this worse, because the explanations sit only in the first method while the other two repeat the code bare.

So I want one private method, ReadFirstRowAsync<T>, that owns everything from creating the command to disposing the reader, and takes the mapping as a Func<DbDataReader, T>. The most natural body for it is the one SqlQueryAsync<T> already has, comments included, since that is the explained copy. Each public method then creates its connection container and hands over a lambda that names its mapper.

I keep the EntityConnectionContainer in the public methods instead of moving it into the shared one. The reason is SqlQueryEntityAsync<T>: it needs connectionContainer.Context to look up the entity type, and it does so before any command exists. If the container were created inside the shared method, I would need a second callback for that lookup, or a second container just for the lookup. Passing the container in is simpler and leaves the order as it is.

That order is something callers can observe. For a class called Invoice that is not in the model, the present code throws an Exception with the text "Entity:Invoice not found in DbContext." before commandAction has run. With the new shape the lookup and the throw still come before the call to ReadFirstRowAsync, so the message is the same and commandAction is still never invoked. I put a short comment at the lookup, because a later reader might be tempted to fold it into the mapping lambda, where it would only run after the query had been sent.

Another route would be to split the work into two smaller helpers, one that prepares the command and one that executes it and returns the reader. I decide against it because each public method would then still need its own try and finally around the reader and its own empty-result check. Those are exactly the parts where a slip leaks a reader, so they belong inside the shared method too.

The untyped method could also be written as a call to the generic one, but that does not work: the generic one always maps with MapReaderToObject<T>, not ReadExpando, and with object as T it would probably produce a bare object. Sharing below both of them, with the mapper as a parameter, avoids forcing one public method to pretend to be another.

Empty results need a check, because the untyped method says return null while the typed ones say return default(T). With T as object, default(T) is null, so the shared line covers both. Take a query that returns no rows: today SqlQueryAsync<int> gives 0 and the untyped SqlQueryAsync gives null, and both give the same through ReadFirstRowAsync, without mapRow being called. The shared method carries no new() constraint, since it never constructs a T itself; the constraint stays on the public methods, where the mappers need it.

The timeout works out the same way. If database.CommandTimeout is 30 and the caller's action sets command.CommandTimeout to 120, the command runs with 120, because the copy happens first and commandAction comes later. If the action leaves it alone, the command runs with 30. If database.CommandTimeout is null, nothing is copied. Since the shared body keeps the copy ahead of commandAction, all of these hold for the three methods alike.

The transaction step calls GetDbTransaction twice, once to test and once to assign. With a single copy of the code left, I read it into a local and test that instead. The assigned value should be the same, as the lookup is probably a plain read of the context's current transaction. Other parts of the program assign the result of GetDbTransaction to commands of their own, so I leave that method and its meaning alone and only call it less often here.

Disposal is the part I check most carefully. Today the reader goes first, then the using declarations release the command and after that the container. With the split, the finally block still disposes the reader, the using declaration in ReadFirstRowAsync disposes the command as that method ends, and the container is disposed only once the public method resumes after its await. That requires the public methods to await the shared one and not simply return its task: returning the task directly would dispose the container while the query was still running. The existing comment about disposal describes a single method, so it has to say who disposes what now.

What a caller can notice is very little. The public names, parameters and constraints stay, and exceptions from commandAction, from opening or from mapping still surface through the awaited task with the same type and message. Stack traces gain one more method, and each call has one extra async step, which is negligible next to a database round trip. I keep ConfigureAwait(false) on the new awaits so that continuations still do not return to the captured context.

Tests should pin the behaviour for each of the three methods, since the point is that they agree: an empty result gives the default value, two rows give the first, a timeout set in commandAction wins over the one on the database, and a current transaction reaches the command. For the entity method, an unknown type should throw without commandAction being invoked. One more case is worth having: a mapper that throws should still leave the reader, the command and the container disposed, in that order.

@@ -1,10 +1,11 @@
 /*
  * Three async extension methods on Database run a caller-configured command and turn at most the
  * first row of its result into one value: a new T, a T mapped together with the conceptual entity
- * type found by T's class name, or an object from ReadExpando. Each follows the same order: wrap
- * the context's connection, create a command, copy the database's timeout and current transaction
- * onto it, let the caller configure it, open the connection only if it is closed, then execute
- * through EF's interception dispatcher. Rows after the first are never read.
+ * type found by T's class name, or an object from ReadExpando. Each wraps the context's connection
+ * and passes it with its own row mapper to ReadFirstRowAsync, which holds the order they share:
+ * create a command, copy the database's timeout and current transaction onto it, let the caller
+ * configure it, open the connection only if it is closed, then execute through EF's interception
+ * dispatcher. Rows after the first are never read.
  */
 using System.Data.Common;
 using System.Data.Entity.Infrastructure.Interception;
@@ -39,6 +40,26 @@
 	{
 		using EntityConnectionContainer connectionContainer = new EntityConnectionContainer(GetDbContext(database));
 
+		return await ReadFirstRowAsync<T>(
+			database,
+			connectionContainer,
+			commandAction,
+			reader => DataReaderExtensions.MapReaderToObject<T>(reader),
+			cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Runs the caller's command on the given connection and passes the first row to mapRow. An
+	/// empty result set returns the default of T. The connection container stays owned by the
+	/// calling method, which must await this one before disposing it.
+	/// </summary>
+	private async static Task<T> ReadFirstRowAsync<T>(
+		Database database,
+		EntityConnectionContainer connectionContainer,
+		Action<DbCommand> commandAction,
+		Func<DbDataReader, T> mapRow,
+		CancellationToken cancellationToken)
+	{
 		using DbCommand command = connectionContainer.CreateCommand();
 		// The timeout is copied before commandAction runs, so the caller's action can still
 		// override it.
@@ -47,11 +68,11 @@
 			command.CommandTimeout = database.CommandTimeout.Value;
 		}
 
-		// GetDbTransaction is called twice here, once to test and once to assign; with no current
-		// transaction the command keeps its own.
-		if (GetDbTransaction(database) != null)
+		// With no current transaction the command keeps its own.
+		DbTransaction transaction = GetDbTransaction(database);
+		if (transaction != null)
 		{
-			command.Transaction = GetDbTransaction(database);
+			command.Transaction = transaction;
 		}
 
 		// The caller sets the command text, type and parameters here; because this runs last,
@@ -73,21 +94,21 @@
 
 		try
 		{
-			// An empty result returns default(T), which is null for reference types, and the
-			// mapper is never called.
+			// An empty result returns default(T), which is null for reference types and so for
+			// the untyped query, and mapRow is never called.
 			if (!await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
 			{
 				return default(T);
 			}
 
 			// Only the current row is mapped; further rows are left unread.
-			T instance = DataReaderExtensions.MapReaderToObject<T>(reader);
+			T instance = mapRow(reader);
 			return instance;
 		}
 		finally
 		{
-			// The reader is disposed here, before the using declarations dispose the command and
-			// then the connection container.
+			// The reader is disposed here, before the using declaration disposes the command; the
+			// calling method disposes the connection container after that.
 			reader?.Dispose();
 		}
 	}
@@ -100,6 +121,7 @@
 	{
 		using EntityConnectionContainer connectionContainer = new EntityConnectionContainer(GetDbContext(database));
 
+		// Looked up here and not in the row mapper, which only runs once the query has been sent.
 		SchemaEntityType entityInfoFinal = ModelResourceExtensions.GetConceptualEntityType(connectionContainer.Context, typeof(T).Name);
 
 		if (entityInfoFinal == null)
@@ -107,43 +129,13 @@
 			throw new Exception(string.Format("Entity:{0} not found in DbContext.", typeof(T).Name));
 		}
 
-		using DbCommand command = connectionContainer.CreateCommand();
-		if (database.CommandTimeout != null)
-		{
-			command.CommandTimeout = database.CommandTimeout.Value;
-		}
-
-		if (GetDbTransaction(database) != null)
-		{
-			command.Transaction = GetDbTransaction(database);
-		}
-
-		commandAction(command);
-
-		if (connectionContainer.State == ConnectionState.Closed)
-		{
-			await connectionContainer.OpenAsync(cancellationToken).ConfigureAwait(false);
-		}
-
-		var interceptionContext = new DbCommandInterceptionContext(InterceptionContextFactory.CreateInterceptionContext(DbContextExtensions.GetObjectContext(GetDbContext(database))));
-
-		DbDataReader reader = await DbInterception.Dispatch.Command.ReaderAsync(command, interceptionContext, cancellationToken).ConfigureAwait(false);
-
-		try
-		{
-			if (!await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
-			{
-				return default(T);
-			}
-
-			// The entity type resolved above is passed to the mapper together with the reader.
-			T instance = DataReaderExtensions.MapReaderToObjectWithSchema<T>(reader, entityInfoFinal);
-			return instance;
-		}
-		finally
-		{
-			reader?.Dispose();
-		}
+		// The entity type resolved above is passed to the mapper together with the reader.
+		return await ReadFirstRowAsync<T>(
+			database,
+			connectionContainer,
+			commandAction,
+			reader => DataReaderExtensions.MapReaderToObjectWithSchema<T>(reader, entityInfoFinal),
+			cancellationToken).ConfigureAwait(false);
 	}
 
 	/// <summary>
@@ -154,41 +146,11 @@
 	{
 		using EntityConnectionContainer connectionContainer = new EntityConnectionContainer(GetDbContext(database));
 
-		using DbCommand command = connectionContainer.CreateCommand();
-		if (database.CommandTimeout != null)
-		{
-			command.CommandTimeout = database.CommandTimeout.Value;
-		}
-
-		if (GetDbTransaction(database) != null)
-		{
-			command.Transaction = GetDbTransaction(database);
-		}
-
-		commandAction(command);
-
-		if (connectionContainer.State == ConnectionState.Closed)
-		{
-			await connectionContainer.OpenAsync(cancellationToken).ConfigureAwait(false);
-		}
-
-		var interceptionContext = new DbCommandInterceptionContext(InterceptionContextFactory.CreateInterceptionContext(DbContextExtensions.GetObjectContext(GetDbContext(database))));
-
-		DbDataReader reader = await DbInterception.Dispatch.Command.ReaderAsync(command, interceptionContext, cancellationToken).ConfigureAwait(false);
-
-		try
-		{
-			if (!await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
-			{
-				return null;
-			}
-
-			object instance = DataReaderExtensions.ReadExpando(reader);
-			return instance;
-		}
-		finally
-		{
-			reader?.Dispose();
-		}
+		return await ReadFirstRowAsync<object>(
+			database,
+			connectionContainer,
+			commandAction,
+			reader => DataReaderExtensions.ReadExpando(reader),
+			cancellationToken).ConfigureAwait(false);
 	}
 }
